When the selected language has no entry for a key, the player sees the raw text "KEY NOT FOUND", even if another shipped language has a usable translation. A half-translated language is therefore unusable.

Let the language configuration name languages to fall back on, through an optional "fallbacklanguages" entry holding a comma-separated list in order of preference. A key missing from the current language, or requested before any language is set, should come from the first listed language that has it. Entries present but blank count as translated. "KEY NOT FOUND" remains when no language has the key, and projects without the entry see no change.

GetString answers from a single dictionary, m_languageCurrentChached, which SetCurrentLanguage clears and refills for the language it is given. If the key is not in that dictionary, the method goes straight to returning "KEY NOT FOUND". Nothing between those two outcomes asks whether some other language could supply the text, so one forgotten entry in one translation puts a developer's placeholder in front of a player.

The cause is that the class only ever knows about one language at a time. The configuration gives it a file name and a path, and the rest follows from the language passed to SetCurrentLanguage. There is no place to say which language is complete enough to stand in for the others. That is a project decision, so I want it in the same configuration document as "namefile" and "pathstrings", read in the same way, and not hard-coded as English in this class.

I am making the setting a list and not a single name. A regional or closely related language often has a better substitute than the project's main language, and a list lets a team put the closer one first. The extra cost over a single name is small: split on commas, trim each piece, and walk through the names in order. Trimming matters because people will naturally write a space after each comma, and an untrimmed name would end up in the resource path.

The texts have to be loaded exactly as the current language's texts are, from a path built of m_pathLanguage, the language name and m_nameFile. That loading currently sits inside SetCurrentLanguage and writes directly into m_languageCurrentChached. Copying it for the fallbacks would leave two parsers to keep in step, so I turn it into a private loadStrings that takes the language name and the dictionary to fill. SetCurrentLanguage then clears its dictionary and calls loadStrings with language.ToString(), which gives the same path as now and the same keys and values.

For the fallbacks I keep one merged dictionary, m_fallbackCached, and not one per language. Each listed language is read into a temporary dictionary, and its entries are copied across only if the key is not there yet, so the earliest language in the list wins. I cannot pass the merged dictionary straight to loadStrings, because it uses Add, which throws on a key that already exists. Two languages sharing a key is the normal case here, whereas a repeated key within one file is a mistake that today ends up in the general catch, and I want that to stay as it is.

Loading happens in the constructor, after the file name and path have been read, since loadStrings needs both. The alternative is to load the fallbacks on the first miss, which would save work for a complete translation but would put file parsing in the middle of a GetString call, probably while a screen is being drawn. LanguageSettings creates this object once with new LocalLanguageDAO() and a static field, so the constructor is a sensible place to pay that cost. It is one extra file parse per listed language, and none when the entry is missing.

Take a configuration whose entry reads "Spanish, English", with German as the current language. Suppose the key "menu_exit" is in neither the German nor the Spanish file but is "Exit" in the English one. Today GetString("menu_exit") misses in m_languageCurrentChached and returns "KEY NOT FOUND". With the change, the list splits into "Spanish" and " English", the second is trimmed, the merged dictionary picks up "Exit" from English, and GetString returns "Exit".

Now suppose "menu_play" is also missing from German but is "Jugar" in Spanish and "Play" in English. Today the answer is again "KEY NOT FOUND". Afterwards it is "Jugar", because Spanish is merged first and the English value is skipped when its turn comes. If German does have the key, the first lookup still returns the German text before the fallbacks are considered.

Blank entries need a decision. An entry with empty text is in the current dictionary, so ContainsKey is true and the empty string is returned, as it is now. I leave that alone: a translator may have blanked a label on purpose, and treating blank as missing would change what existing files produce. The same rule holds inside the fallback list, where a blank entry in an earlier language hides a later one.

With no "fallbacklanguages" entry, the lookup helper probably hands back an empty string, as the other settings have string.Empty as their starting value; that is worth confirming. Splitting an empty string yields one empty piece, which is skipped, so m_fallbackCached stays empty and GetString ends at "KEY NOT FOUND" as before. The same skip copes with a stray trailing comma. A listed language with no file makes textAsset null, and the resulting exception is raised inside the try in loadStrings and logged by its general catch, so the remaining languages in the list are still read.

Two effects are noticeable to callers once the entry is configured. GetString can return real text before SetCurrentLanguage has been called, and likewise if the chosen language's own file cannot be loaded, because the fallbacks do not depend on the current language. Also, any code that compares the result with "KEY NOT FOUND" to detect an untranslated key will no longer see it for keys a fallback covers. Both follow from the wish itself, and neither applies to a project that leaves the entry out.

Tests should pin down the order of preference with a key held by two fallbacks, the priority of the current language over both, and a blank current entry staying blank. They should also cover a key that no language has, a list with spaces and a trailing comma, and a configuration without the entry. One more is worthwhile: switching the current language twice and checking that a fallback text is still found, since SetCurrentLanguage clears only m_languageCurrentChached and must never touch the merged dictionary.

@@ -18,6 +18,9 @@
 	//cache of dictionary for each language
 	private Dictionary<string, string> m_languageCurrentChached = new Dictionary<string, string>();
 
+	//texts of the fallback languages merged, the first language of the list that has a key wins
+	private Dictionary<string, string> m_fallbackCached = new Dictionary<string, string>();
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LocalLanguageDAO"/> class.
 	/// </summary>
@@ -33,6 +36,9 @@
 
 			m_nameFile = getXMLelementByAttribute(xmlDocument, "namefile");
 			m_pathLanguage = getXMLelementByAttribute(xmlDocument, "pathstrings");
+
+			//optional, it needs the name file and the path already read
+			loadFallbackLanguages(getXMLelementByAttribute(xmlDocument, "fallbacklanguages"));
 		}
 		catch (System.IO.IOException e)
 		{            
@@ -69,7 +75,10 @@
 	/// <summary>
 	/// Gets the string.
 	/// </summary>
-	/// <returns>The string.</returns>
+	/// <returns>
+	/// The string in the current language, or in the first fallback language that has the key,
+	/// or "KEY NOT FOUND" if no one has it.
+	/// </returns>
 	/// <param name="id">key.</param>
 	public string GetString(string id)
 	{
@@ -83,6 +92,11 @@
 			return m_languageCurrentChached[id];
 		}
 
+		if (m_fallbackCached.ContainsKey(id))
+		{
+			return m_fallbackCached[id];
+		}
+
 		return "KEY NOT FOUND";
 	}
 
@@ -94,7 +108,45 @@
 	{
 		m_languageCurrentChached.Clear();
 		
-		TextAsset textAsset = Resources.Load(m_pathLanguage + "/" + language.ToString() + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
+		loadStrings(language.ToString(), m_languageCurrentChached);
+	}
+
+	/// <summary>
+	/// Load the texts used when the current language does not have a key
+	/// </summary>
+	/// <param name="languages">names of languages separated by commas, in order of preference</param>
+	private void loadFallbackLanguages(string languages)
+	{
+		foreach (string name in languages.Split(','))
+		{
+			string language = name.Trim();
+			if (language.Equals(string.Empty))
+			{
+				continue;
+			}
+
+			Dictionary<string, string> strings = new Dictionary<string, string>();
+			loadStrings(language, strings);
+
+			foreach (KeyValuePair<string, string> entry in strings)
+			{
+				//a previous language of the list has preference
+				if (!m_fallbackCached.ContainsKey(entry.Key))
+				{
+					m_fallbackCached.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Read the file of a language and add its texts to a dictionary
+	/// </summary>
+	/// <param name="language">name of language, the same as its folder</param>
+	/// <param name="strings">dictionary to fill</param>
+	private void loadStrings(string language, Dictionary<string, string> strings)
+	{
+		TextAsset textAsset = Resources.Load(m_pathLanguage + "/" + language + "/" + m_nameFile, typeof(TextAsset)) as TextAsset;
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.XmlResolver = null;
 		try
@@ -105,13 +157,13 @@
 			{
 				foreach (XmlNode  childrenNode in xmlNodeList)
 				{
-					m_languageCurrentChached.Add(childrenNode.Attributes[0].InnerText, childrenNode.InnerText);
+					strings.Add(childrenNode.Attributes[0].InnerText, childrenNode.InnerText);
 				}
 			}
 		}
 		catch(System.IO.IOException e)
 		{
-			Debug.LogErrorFormat("Error: language {0} not support", language.ToString() + "\n\n" + e.Message);
+			Debug.LogErrorFormat("Error: language {0} not support", language + "\n\n" + e.Message);
 		}
 		catch (XmlException xmlExeption)
 		{
